The advertisement message carries its option bits as a bare byte, even though the class defines a MessageFlag enum for them. Anyone who wants to know whether a host requires a join code or allows guest sessions has to cast and mask by hand. Anyone building an advertisement has to OR the values together and cast back to byte. This invites mistakes and keeps the enum from being used where it matters. The message should let callers read and set the flags as MessageFlag values, one option at a time or together. The byte written to the packet must stay exactly as it is today, including bits this version has no name for.

Today the flag byte sits in `MessageFlags`, a plain `byte` auto-property. `ReadPacket` fills it with `reader.ReadByte()` once the sentinel matches, and `WritePacket` writes it back with `writer.Write(MessageFlags)`. The `MessageFlag` enum is declared right above it with `[Flags]`, and its comment already says that bits combine. StickerRequired | JoinCodeRequired gives 5. Nothing in the class connects the two, though. The enum is only documentation unless every caller does the casting itself.

That casting is what I want to remove. To ask whether a received advertisement needs a join code, a caller today writes something like `((MessageFlag)message.MessageFlags & MessageFlag.JoinCodeRequired) != 0`. To mark a host as running a class, the caller reads the byte, ORs in `(byte)MessageFlag.ClassOrTestRunning` and assigns it back. Each spot is a chance to mask with the wrong value, to forget the cast, or to clear other bits by assigning instead of OR-ing. The message type owns this byte, so it should also own the typed view of it.

I keep `MessageFlags` as the only storage, so the wire format cannot drift. The new `Flags` property has type `MessageFlag`. Its getter casts the byte to the enum and its setter casts the enum back. The enum's underlying type is `byte`, so both casts are exact and neither loses or widens anything. Because `ReadPacket` and `WritePacket` still only touch `MessageFlags`, the packet stays byte for byte the same. A message built through the typed members serialises identically to one built by setting the raw byte.

On top of `Flags` I want two general operations. `HasFlag(MessageFlag)` returns true when every bit of the argument is set, using `(Flags & flag) == flag`. I choose "all bits" on purpose, to match the enum comment about combining values. Asking `HasFlag(StickerRequired | JoinCodeRequired)` should mean "both are required", not "either is". A side effect is that `HasFlag(MessageFlag.None)` is true, which is the usual convention for flags and is worth stating in the doc comment. `SetFlag(MessageFlag, bool)` ORs the bits in when enabled and ANDs with the complement when disabled. It changes only the named bits and leaves the rest alone.

I could lean on the framework's `Enum.HasFlag`. A method on the message reads better at the call site, though, and it pairs with `SetFlag`, which the framework has no counterpart for. Writing the mask test out also makes the "all bits" meaning explicit.

For the common case of one option at a time, I add a bool property for each named flag. They are `IsStickerRequired`, `IsPadIdRequired`, `IsJoinCodeRequired`, `IsClassOrTestRunning`, `IsGuestSessionEnabled` and `IsStudentAppAllowed`. Each one is a getter over `HasFlag` and a setter over `SetFlag`. I prefix them with "Is" rather than reuse the enum member names. Inside the class, `MessageFlag.StickerRequired` and a property named `StickerRequired` would still compile, but they would read confusingly. The "Is" form also sits well next to the existing `IsValid`.

Unknown bits need care. The enum names bits up to 32, so the top two bits of the byte have no member. A newer host could set them. With the raw byte, that bit simply passes through, and I must not lose that. `Flags` is a cast, not a filter, so `(MessageFlag)64` is a legal value and survives a read followed by a write. `SetFlag` clears only the bits it is given. I also put a short comment at the `ReadByte` call in `ReadPacket` saying the byte is kept whole, so nobody later "cleans" it by masking to known values.

Here is an example with the values from the enum comment. A packet carries flag byte 5. Today the caller gets `MessageFlags == 5` and has to decode it. With the new members, `Flags` is `StickerRequired | JoinCodeRequired`, `IsStickerRequired` and `IsJoinCodeRequired` are true, `IsPadIdRequired` is false, and `HasFlag(StickerRequired | PadIdRequired)` is false because bit 2 is clear. If the host then sets `IsClassOrTestRunning = true`, the byte becomes 13, and `WritePacket` writes 13 exactly as it would have if the caller had assigned 13 by hand.

A second example covers the unknown bit. A received byte is 65, which is bit 64 plus StickerRequired. Setting `IsStickerRequired = false` leaves `MessageFlags == 64`, not 0, so the unnamed bit survives. Under the present code a caller who assigned `(byte)MessageFlag.None` to clear the sticker requirement would have wiped bit 64 as well. That is exactly the kind of slip the typed setters avoid.

Existing behaviour does not change. `MessageFlags` keeps its name, type and auto-property behaviour. The constructor still leaves it at 0, so `Flags` starts as `None` and every new bool property starts false. When the sentinel does not match, `ReadPacket` still leaves the byte at its default, so the typed view reports no flags, which is consistent with `IsValid` staying false. `ToString` stays as it is. The caller that checks `IsValid`, `MessageVersion`, `HostName` and `Name` touches none of the new members, so it compiles and behaves as before.

I also update the comments so they stay true. The file header gains a sentence saying the flag byte can be handled raw or through the typed members. The enum summary notes that `HasFlag` means all of the given bits. The summary on `MessageFlags` says it is the wire value and that `Flags` is the same byte as `MessageFlag`. None of the existing comments become false, because the packet layout they describe does not change.

A test should pin down several things. Setting each bool property alone yields the matching power of two in `MessageFlags`. Setting and then clearing a flag returns the byte to its prior value. `HasFlag` on a combination is true only when every bit is present. A byte with bit 64 set keeps that bit through `SetFlag` calls and through a `WritePacket`/`ReadPacket` round trip. The written bytes for a message built with `Flags = StickerRequired | JoinCodeRequired` must equal those for one built with `MessageFlags = 5`.

@@ -4,7 +4,8 @@
  * ReadPacket accepts the packet only when the sentinel matches, and then it sets IsValid.
  * Otherwise it consumes just those eight bytes and leaves the other fields at their defaults. The
  * constructor copies the static GlobalSteamPunkVersion, so that field should be set before
- * messages are built for sending.
+ * messages are built for sending. The flag byte can be handled raw through MessageFlags, or as
+ * MessageFlag values through Flags, HasFlag, SetFlag and the per-flag bool properties.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         public static string GlobalSteamPunkVersion;
 
         /// <summary>
-        /// Bits combine, for example StickerRequired | JoinCodeRequired gives 5.
+        /// Bits combine, for example StickerRequired | JoinCodeRequired gives 5. HasFlag with a
+        /// combination is true only when every one of its bits is set.
         /// </summary>
         [Flags]
         public enum MessageFlag : byte
@@ -69,9 +71,20 @@
         public string MessageVersion { get; set; }
 
         /// <summary>
-        /// Holds MessageFlag bits as a raw byte.
+        /// Holds MessageFlag bits as a raw byte. This is the value written to and read from the
+        /// packet; Flags exposes the same byte as MessageFlag.
         /// </summary>
         public byte MessageFlags { get; set; }
+
+        /// <summary>
+        /// Gets or sets the flag byte as MessageFlag values. Bits with no named member are kept as
+        /// they are, so a value read from a newer host survives a round trip.
+        /// </summary>
+        public MessageFlag Flags
+        {
+            get { return (MessageFlag)MessageFlags; }
+            set { MessageFlags = (byte)value; }
+        }
 
         /// <summary>
         /// Gets or sets the device's Desktop id specified by the user.
@@ -80,6 +93,45 @@
         /// The device's Desktop id specified by the user.
         /// </value>
         public string DesktopID { get; set; }
+
+        public bool IsStickerRequired
+        {
+            get { return HasFlag(MessageFlag.StickerRequired); }
+            set { SetFlag(MessageFlag.StickerRequired, value); }
+        }
+
+        public bool IsPadIdRequired
+        {
+            get { return HasFlag(MessageFlag.PadIdRequired); }
+            set { SetFlag(MessageFlag.PadIdRequired, value); }
+        }
+
+        public bool IsJoinCodeRequired
+        {
+            get { return HasFlag(MessageFlag.JoinCodeRequired); }
+            set { SetFlag(MessageFlag.JoinCodeRequired, value); }
+        }
+
+        /// <summary>
+        /// True when a class or a test is running; both running together also report here.
+        /// </summary>
+        public bool IsClassOrTestRunning
+        {
+            get { return HasFlag(MessageFlag.ClassOrTestRunning); }
+            set { SetFlag(MessageFlag.ClassOrTestRunning, value); }
+        }
+
+        public bool IsGuestSessionEnabled
+        {
+            get { return HasFlag(MessageFlag.GuestSessionEnabled); }
+            set { SetFlag(MessageFlag.GuestSessionEnabled, value); }
+        }
+
+        public bool IsStudentAppAllowed
+        {
+            get { return HasFlag(MessageFlag.AllowStudentApp); }
+            set { SetFlag(MessageFlag.AllowStudentApp, value); }
+        }
 
         public override void ReadPacket(BinaryReader reader)
         {
@@ -93,6 +145,7 @@
                 HostName = reader.ReadString();
                 SteamPunkVersion = reader.ReadString();
                 MessageVersion = reader.ReadString();
+                // Kept whole, including bits this version has no MessageFlag name for.
                 MessageFlags = reader.ReadByte();
                 DesktopID = reader.ReadString();
                 // Consumes the filler string so the reader ends after the whole packet.
@@ -113,6 +166,29 @@
             writer.Write("Message must be a minimum of 32 bytes");
         }
 
+        /// <summary>
+        /// Returns true when every bit of flag is set in MessageFlags. MessageFlag.None gives true.
+        /// </summary>
+        public bool HasFlag(MessageFlag flag)
+        {
+            return (Flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of flag, leaving every other bit of MessageFlags unchanged.
+        /// </summary>
+        public void SetFlag(MessageFlag flag, bool enabled)
+        {
+            if (enabled)
+            {
+                Flags |= flag;
+            }
+            else
+            {
+                Flags &= ~flag;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[SteamPunkAdvertisementDeviceMessage: MessageId={0}, Name={1}, HostName={2}, SteamPunkVersion={3}, MessageVersion={4}, DesktopID={5}]",
